The clone-stamp tool loses track of what a mouse press was for. A drag that begins outside the image still paints once it moves inside, and a click outside the image can become the clone source. Pressing Alt mid-stroke never ends the stroke, and the release then picks a new source. A source pick left open when the tool is closed or the edit is reset can later bring back old points.

Each press should paint, pick a source or do nothing, from press to release. Leaving the tool or pressing Alt should end a running stroke cleanly, and the mask overlay should appear only for painting.

The tool receives a press, some drag points and a release, and each handler works out for itself what the gesture means. OnStartDraw checks the source point, the Alt mode and the image bounds. OnDrawing checks only that both points are set. OnStopDraw checks the Alt mode and then whether a source exists. Because the three ask different questions at different moments, one gesture can be refused at the start and accepted later.

The clearest case is a press outside the image when both points are already set. Taking image points as running from 0 to 1 on each axis, a press at (1.2, 0.5) makes OnStartDraw return before StartStroke. When the pointer is dragged to (0.6, 0.5), OnDrawing sees two set points and calls Stroke there, and the release calls StopStroke. The model gets a stroke body and an end without a beginning. The comment on OnDrawing relies on OnStartDraw vouching for the stroke, but nothing carries that verdict across.

The same gap affects picking. With no source set, a click at (1.2, 0.5) reaches OnStopDraw, which hands the point to SetInitialClonePoint with no bounds check. The Alt branch likewise passes any released point to the pending wait. A source off the picture is no use for cloning, so both paths need the test that painting already has at its start.

Alt in the middle of a stroke goes wrong in another way. Say a stroke runs from (0.4, 0.4) to (0.5, 0.4), Alt goes down, and the drag goes on to (0.7, 0.4) before release. The enter method clears the view's points, so the drag stops painting, yet nobody calls StopStroke. The release then finds the Alt mode active and makes (0.7, 0.4) the new source. The user only wanted to finish a stroke and perhaps pick afterwards.

The remedy is to decide the role of a press once, in OnStartDraw, and keep it until release. A small private enum does this: none, ignored, source pick or stroke. A press outside the image is ignored, a press without a source is a pick, and anything else is a stroke. The Alt mode needs no branch of its own there, because entering it clears the view's source and so already leads to a pick.

I could instead add the missing bounds and Alt checks to OnDrawing and OnStopDraw. That would not be enough, since a drag that begins outside and moves inside has perfectly valid points by the time OnDrawing sees them. The answer depends on where the press began, so something must remember it. One field for the role also replaces a set of combined flags that could still disagree.

The Alt mode itself is an async void method parked on a TaskCompletionSource, with the saved points living as locals in the suspended method. Nothing outside can discard them; it can only complete the wait, and completing it with default means restoring. I keep the two points in a nullable tuple field instead. Its presence says that the mode is active, clearing it drops the saved points without restoring them, and both picking and releasing Alt become ordinary synchronous calls. That also removes any interval between completing the wait and the resumed code applying its result.

That ability to discard matters for a reset. OnEditReseted currently clears only the view's copies of the points. If Alt is held at that moment, releasing it resumes the waiting method and puts the old source and stamp straight back into the model. Now the handler drops the saved points first, so a later Alt release finds nothing to restore. A press still in progress is abandoned too, so its release does not pick a source. I do not call StopStroke there, since the model has just reported a reset; the present path does not stop the stroke in that case either.

Leaving the tool has the same problem and it lasts longer. The locator registers this view model as a singleton, so a wait left pending on one visit is still pending on the next. The Alt subscriptions also stay live until after the model's own navigation is awaited, which lets a key event restore or set aside points while the tool is closing. I remove both Alt subscriptions at the start of OnNavigateFromAsync, finish any running stroke and clear the saved points. The Space subscription stays where it is, because it is not part of this problem.

Finishing an interrupted stroke uses the last drawn point, just as a normal release does: it becomes the last pointer position and StopStroke is called. The role then falls to ignored until the button comes up. In the example above, Alt now ends the stroke at (0.5, 0.4), the movement to (0.7, 0.4) paints nothing, and the release picks nothing. Releasing Alt restores the previous source and stamp, while a fresh click with Alt still down picks a new source. On leaving the tool, StopStroke now runs shortly before the model completes the edit. That is probably the same order as a stroke finished just before switching tools, but it is worth checking in the model.

The reverse order needs care as well. If Alt is down at the press and released before the button, the old points come back while the press is still marked as a pick. Left alone, the later release would replace the source but keep the old stamp. So leaving the mode also abandons the press in progress. The exit method must return early when the mode is not active, because an Alt release after a completed pick must not disturb a stroke that has started since.

For a pick I require both a press and a release inside the image. A release outside leaves things as they were, and in the Alt mode the saved points stay aside so the user can try again. A release exactly on the default point is refused as well, since default stands for no point. At present that result ends the Alt wait and restores the old points; now the mode simply stays open until Alt comes up.

Two smaller effects follow. OnDrawing sets IsMaskVisible before any check, so even dragging to pick a source turns the overlay on; it now happens only for strokes. The source cursor also no longer follows a drag that was refused at its start, which is consistent with nothing being painted. OnDrawing now trusts the role instead of checking the points again, so a stroke that begins exactly on the default point goes on painting as it is dragged, where today only its first point is drawn.

Tests should drive the callbacks in sequence and watch the model. A drag from (1.2, 0.5) to (0.6, 0.5) must give no StartStroke, Stroke or StopStroke and leave the mask hidden. Alt in mid-stroke must give exactly one StopStroke and no source change on release. Alt released in mid-pick must restore both old points and stay restored after the button comes up. A reset or navigation with Alt held, followed by Alt up, must set no points. An ordinary pick and stroke should keep their present order of calls: StartStroke, Stroke, then StopStroke.

@@ -4,8 +4,9 @@
  * marks the matching source location. Drawing callbacks handed to the image view by
  * CreateControlSettings feed OnStartDraw, OnDrawing, OnStopDraw and OnMoving, which update the
  * _initialClonePoint/_initialStampPoint pair and call the model. Holding Alt enters an alternate
- * mode that awaits a TaskCompletionSource until a click picks a new source or Alt is released to
- * restore the old points. OnNavigateToAsync makes the event subscriptions and OnNavigateFromAsync
+ * mode that puts the old points aside until a click picks a new source or Alt is released to
+ * restore them. Every press gets one role when it starts (stroke, source pick or ignored) and
+ * keeps it until release. OnNavigateToAsync makes the event subscriptions and OnNavigateFromAsync
  * removes them.
  */
 using System.Collections.Generic;
@@ -50,11 +51,24 @@
     private readonly L5CloneStampModel _model;
 
     /// <summary>
-    /// Pending while the alternate (Alt) mode is active. OnStopDraw completes it with the clicked
-    /// image point, while Alt release or re-entry completes it with default; either way
-    /// EnterAlternateModeCommandExecute resumes.
-    /// </summary>
-    private TaskCompletionSource<ImagePoint>? _altModeTaskSource;
+    /// Role of one press, from StartDraw to StopDraw. It is chosen when the press starts and can
+    /// only drop to Ignored before the release.
+    /// </summary>
+    private enum PointerGesture
+    {
+        None,
+        Ignored,
+        PickSource,
+        Stroke
+    }
+
+    private PointerGesture _gesture = PointerGesture.None;
+
+    /// <summary>
+    /// Source and stamp points put aside while the alternate (Alt) mode is active, null otherwise.
+    /// Alt release restores them; a picked source, a reset or leaving the tool discards them.
+    /// </summary>
+    private (ImagePoint Clone, ImagePoint Stamp)? _alternateModePoints;
 
     /// <summary>
     /// Set on the first scale change and cleared by OnImageDataChanged. While it is set, OnMoving
@@ -204,52 +218,22 @@
     }
 
     /// <summary>
-    /// Runs only when a source point is set. Any earlier pending wait is completed with default
-    /// first, then the current model points are saved and the UI is cleared so a new source can be
-    /// clicked. The await ends in one of two ways: OnStopDraw supplies a picked point, which
-    /// replaces both model points, or Alt is released (default), which restores the saved source,
-    /// the stamp if there was one, and the previews at the last pointer position.
-    /// </summary>
-    private async void EnterAlternateModeCommandExecute()
+    /// Runs only when a source point is set. A stroke in progress is finished first, then the
+    /// current model points are put aside and the UI is cleared so a new source can be clicked.
+    /// The mode ends in PickSource or in ExitAlternateModeCommandExecute.
+    /// </summary>
+    private void EnterAlternateModeCommandExecute()
     {
         if (IsClonePointSet)
         {
-            _altModeTaskSource?.TrySetResult(default);
-
-            _altModeTaskSource = new TaskCompletionSource<ImagePoint>();
+            InterruptGesture();
 
             IsHidden = false;
 
             // Captured before ResetCurrentUIState so they can be restored when the mode ends
             // without a pick.
-            var clonePoint = _model.ClonePoint;
-            var stampPoint = _model.StampPoint;
+            _alternateModePoints = (_model.ClonePoint, _model.StampPoint);
             ResetCurrentUIState();
-            var pipettePoint = await _altModeTaskSource.Task.KeepContext();
-
-            // A default result means no point was picked; ExitAlternateModeCommandExecute and
-            // re-entering the mode both send it.
-            if (pipettePoint != default)
-            {
-                _model.ResetCloneStampPoints();
-                SetInitialClonePoint(pipettePoint);
-            }
-            else
-            {
-                SetInitialClonePoint(clonePoint);
-
-                if (stampPoint != default)
-                {
-                    SetInitialStampPoint(stampPoint);
-                }
-
-                if (IsStampPointSet)
-                {
-                    PreviewClonePointPlacement(_lastMousePoint);
-                }
-
-                PreviewStamp(_lastMousePoint);
-            }
         }
     }
 
@@ -289,9 +273,36 @@
         SetCursorClonePoint(_model.ImagePointToPixelPoint(_lastMousePoint));
     }
 
+    /// <summary>
+    /// Ends the alternate mode without a pick: restores the saved source, the stamp if there was
+    /// one, and the previews at the last pointer position. Does nothing when the mode is not active,
+    /// for example when Alt is released after a source was picked.
+    /// </summary>
     private void ExitAlternateModeCommandExecute()
     {
-        _altModeTaskSource?.TrySetResult(default);
+        if (_alternateModePoints is not { } savedPoints)
+        {
+            return;
+        }
+
+        _alternateModePoints = null;
+
+        // A pick whose button is still down must not replace the source restored here.
+        AbandonGesture();
+
+        SetInitialClonePoint(savedPoints.Clone);
+
+        if (savedPoints.Stamp != default)
+        {
+            SetInitialStampPoint(savedPoints.Stamp);
+        }
+
+        if (IsStampPointSet)
+        {
+            PreviewClonePointPlacement(_lastMousePoint);
+        }
+
+        PreviewStamp(_lastMousePoint);
     }
 
     /// <summary>
@@ -342,15 +353,15 @@
     }
 
     /// <summary>
-    /// Ignored without a source point, in alternate mode, or outside the image. The first accepted
-    /// stroke after picking a source fixes the stamp point at its start, so the source-to-stamp
-    /// offset stays the same for later strokes until the points are reset.
+    /// Fixes the role of the press and starts a stroke if that is its role. The first stroke after
+    /// picking a source fixes the stamp point at its start, so the source-to-stamp offset stays the
+    /// same for later strokes until the points are reset.
     /// </summary>
     private void OnStartDraw(ImagePoint imagePoint)
     {
-        var isAltModeOrOutsideImage = GetIsAltMode() || GetIsPointOutsideImage(imagePoint);
-
-        if (!IsClonePointSet || isAltModeOrOutsideImage)
+        _gesture = GetGestureForPress(imagePoint);
+
+        if (_gesture != PointerGesture.Stroke)
         {
             return;
         }
@@ -365,9 +376,18 @@
         PreviewClonePointPlacement(imagePoint);
     }
 
-    private bool GetIsAltMode()
-    {
-        return _altModeTaskSource != null && _altModeTaskSource.Task.IsCompleted is false;
+    /// <summary>
+    /// A press outside the image is ignored up to its release, even if it is dragged inside.
+    /// </summary>
+    private PointerGesture GetGestureForPress(ImagePoint imagePoint)
+    {
+        if (GetIsPointOutsideImage(imagePoint))
+        {
+            return PointerGesture.Ignored;
+        }
+
+        // Alternate mode clears the UI source point on entry, so its presses are picks as well.
+        return IsClonePointSet ? PointerGesture.Stroke : PointerGesture.PickSource;
     }
 
     private static bool GetIsPointOutsideImage(ImagePoint imagePoint)
@@ -378,26 +398,31 @@
     }
 
     /// <summary>
-    /// Strokes only when both points are set, which OnStartDraw ensures for any stroke it accepted.
+    /// Continues a stroke that OnStartDraw accepted; drags with any other role paint nothing and
+    /// leave the mask overlay as it is.
     /// </summary>
     private void OnDrawing(ImagePoint imagePoint)
     {
+        if (_gesture != PointerGesture.Stroke)
+        {
+            return;
+        }
+
         _imageViewModel.IsMaskVisible = true;
-
-        if (IsClonePointSet && IsStampPointSet)
-        {
-            _model.Stroke(imagePoint);
-            PreviewClonePointPlacement(imagePoint);
-        }
-    }
-
-    /// <summary>
-    /// The control passes a one-element array holding the last drawn point. In alternate mode that
-    /// point completes the pending wait as the new source. Otherwise it becomes the source if none
-    /// is set, or the current stroke is ended.
+        _model.Stroke(imagePoint);
+        PreviewClonePointPlacement(imagePoint);
+    }
+
+    /// <summary>
+    /// The control passes a one-element array holding the last drawn point. The role chosen at the
+    /// press decides whether that point becomes the source, ends the stroke or is only remembered
+    /// as the pointer position.
     /// </summary>
     private void OnStopDraw(IReadOnlyCollection<ImagePoint> imagePoints)
     {
+        var gesture = _gesture;
+        _gesture = PointerGesture.None;
+
         if (imagePoints.Count == 0)
         {
             return;
@@ -405,21 +430,66 @@
 
         var lastImagePoint = imagePoints.Last();
 
-        if (GetIsAltMode())
-        {
-            _altModeTaskSource.TrySetResult(lastImagePoint);
-        }
-        else
-        {
-            if (!IsClonePointSet)
-            {
-                SetInitialClonePoint(lastImagePoint);
-            }
-            else
-            {
+        switch (gesture)
+        {
+            case PointerGesture.PickSource:
+                PickSource(lastImagePoint);
+                break;
+            case PointerGesture.Stroke:
+                FinishStroke(lastImagePoint);
+                break;
+            case PointerGesture.Ignored:
                 _lastMousePoint = lastImagePoint;
-                _model.StopStroke();
-            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the point the new source. In alternate mode it replaces both model points and ends the
+    /// mode. A point outside the image, or the default one that means "not set", changes nothing,
+    /// so alternate mode stays active for another try.
+    /// </summary>
+    private void PickSource(ImagePoint point)
+    {
+        if (point == default || GetIsPointOutsideImage(point))
+        {
+            return;
+        }
+
+        if (_alternateModePoints != null)
+        {
+            _alternateModePoints = null;
+            _model.ResetCloneStampPoints();
+        }
+
+        SetInitialClonePoint(point);
+    }
+
+    private void FinishStroke(ImagePoint point)
+    {
+        _lastMousePoint = point;
+        _model.StopStroke();
+    }
+
+    /// <summary>
+    /// Finishes a stroke at its last drawn point without waiting for the release, then ignores the
+    /// rest of the press.
+    /// </summary>
+    private void InterruptGesture()
+    {
+        if (_gesture == PointerGesture.Stroke)
+        {
+            FinishStroke(_lastDrawnPoint);
+        }
+
+        AbandonGesture();
+    }
+
+    private void AbandonGesture()
+    {
+        if (_gesture != PointerGesture.None)
+        {
+            _gesture = PointerGesture.Ignored;
         }
     }
 
@@ -584,13 +654,20 @@
     }
 
     /// <summary>
-    /// Detaches the scale, control and pointer handlers before the model completes the
-    /// clone-and-stamp edit. Key subscriptions are removed last, after the model's navigation
-    /// finishes.
+    /// Removes the Alt subscriptions first, finishes a stroke in progress and drops a pending
+    /// source pick, so nothing carries over to the next visit. The scale, control and pointer
+    /// handlers are detached before the model completes the clone-and-stamp edit. The Space
+    /// subscription is removed last, after the model's navigation finishes.
     /// </summary>
     public async Task OnNavigateFromAsync()
     {
         _logger.WriteLogStart(InstrumentName + " Apply");
+
+        _eventAggregator.GetEvent<AltKeyDownEvent>().Unsubscribe(EnterAlternateModeByKeyPress);
+        _eventAggregator.GetEvent<AltKeyUpEvent>().Unsubscribe(ExitAlternateModeByKeyPress);
+
+        InterruptGesture();
+        _alternateModePoints = null;
 
         _renderManager.ScaleChanged -= OnScaleChanged;
 
@@ -606,17 +683,19 @@
         await _model.OnNavigateFromAsync().FreeContext();
 
         _eventAggregator.GetEvent<SpaceKeyEvent>().Unsubscribe(OnSpaceKeyPressed);
-        _eventAggregator.GetEvent<AltKeyDownEvent>().Unsubscribe(EnterAlternateModeByKeyPress);
-        _eventAggregator.GetEvent<AltKeyUpEvent>().Unsubscribe(ExitAlternateModeByKeyPress);
         _logger.WriteLogEnd(InstrumentName + " Apply");
     }
 
     /// <summary>
     /// Clears the view's copies of both points after the model reports a reset, which shows the
-    /// instruction again and disables the cursor.
+    /// instruction again and disables the cursor. Points saved by alternate mode are dropped too, so
+    /// releasing Alt can't undo the reset, and a press in progress is ignored up to its release.
     /// </summary>
     private void OnEditReseted()
     {
+        _alternateModePoints = null;
+        AbandonGesture();
+
         SetUIClonePoint(default);
         SetUIStampPoint(default);
     }
